The game data asset has no way to check that its recipe and image lists agree. A recipe without a matching image only shows up as a missing sprite on a level button. A second recipe with the same name is silently ignored. An image entry that points at no recipe, or has no sprite assigned, goes unnoticed. Nothing reports any of this.

The asset should be able to list every such inconsistency as readable messages, plus give a simple yes/no answer. Tests and tooling can then catch content mistakes before they reach a level screen, instead of failing quietly at lookup time.

GameData holds three serialized lists: ImageList, RecipeList and LevelList. It answers two lookups by name. GetRecipe returns the first recipe whose Name matches, or null. GetImage returns the Sprite of the first RecipeImage whose RecipeName matches, or null. Both comments say this on purpose: an unknown name gives null, and the GetRecipe comment adds that with duplicate names the first one wins. That is sensible lookup behaviour, but it means every content mistake in the asset is absorbed without a trace. The caller that builds a level asks for the recipe and the image by the same recipe name, and simply receives null.

Take an asset whose recipes are named "Pancakes", "Pancakes" and "Toast", and whose images are one for "Pancakes" and one for "Waffles" with no sprite set. Today GetRecipe("Pancakes") returns the first Pancakes recipe, and the second one is unreachable. GetImage("Toast") returns null, so the Toast level shows no picture. The Waffles image is dead weight, and its missing sprite would only matter if some recipe used it. Nothing in the class says that anything is wrong.

What I want is an instance method on GameData that walks the lists and returns a List<string> of problems. An empty list means the asset is consistent. A small IsValid property wraps it for callers that only need a boolean. I prefer returning messages over throwing. Throwing on the first problem would hide the rest, and a test can assert on the whole list and print it when it is non-empty. I also keep it as an explicit call rather than running it inside GetInstance. The lazy loader's job is only to load and cache, and making Instance fail or slow down over content problems would change what every existing caller gets.

The checks follow directly from how the lookups match. Recipes with a null or empty Name are counted and reported once as a number, because a message naming them would be useless. For each distinct non-empty recipe name, I check that some image has that RecipeName. This is exactly the case where GetImage would return null. I iterate distinct names so a duplicated recipe does not also produce two "no image" messages. Duplicate recipe names get their own message saying only the first one is found, matching the GetRecipe comment. On the image side, each distinct RecipeName that no recipe uses is reported. Each image whose Sprite is null is reported, because GetImage would hand back that null even for a correct name. Duplicate image names are reported too, since GetImage also returns the first match.

Both duplicate checks share the same shape, so I factor them into a private static helper. It takes a sequence of names, skips empty ones (those are already reported separately), groups them and yields the keys that occur more than once. It only needs System.Linq and System.Collections.Generic, which are already imported. The sprite check uses Unity's overloaded == null, so a destroyed or unassigned sprite counts as missing, consistent with how GetInstance treats the cached asset.

For the example asset above, the new method returns its messages in a fixed order. First comes "Recipe \"Toast\" has no image." (Pancakes has an image, so it is not reported). Then comes the duplicate message for "Pancakes". Then come the two image messages for "Waffles": it belongs to no recipe, and it has no sprite. IsValid is false. For an asset where every recipe name is unique and non-empty, each has exactly one image with a sprite, and every image maps to a recipe, the method returns an empty list and IsValid is true.

I deliberately leave LevelList out of the checks. Levels refer to recipes by name somewhere, probably through a Recipe field on Level, but I don't want to rest this on fields of that type that I would still have to confirm. The recipe and image lists are fully described by the lookups in this class. GetRecipe and GetImage themselves keep their behaviour exactly, including returning the first match and null for unknown names. I only extend their comments to point at the new reporting. The header comment of the file also gains a sentence describing the consistency check.

Edge cases: an asset with empty lists is valid, since there is nothing to mismatch. A name differing only in case is treated as a different name, the same way the lookups compare with ==. A recipe listed twice without any image yields one "no image" message and one duplicate message, not three. The method allocates a fresh list per call, so IsValid is not meant for hot paths, but nobody calls it per frame.

A test should pin down each message class on a small in-memory GameData created with ScriptableObject.CreateInstance: a clean asset giving an empty list, the duplicate recipe case, a recipe without an image, an orphan image, and an image with a null sprite. A second test can assert that GameData.Instance.Validate() is empty for the shipped asset. That turns content mistakes into a failing test with readable output, which is the whole point.

@@ -3,6 +3,8 @@
  * backgrounds for each category, and the GameData asset. Each background shows with one random
  * extra decoration. GameData lists the recipe images, recipes and levels. GameData.Instance loads
  * the asset from Resources at "Data/GameData" on first use and caches it in a static field.
+ * GameData can also report inconsistencies between its recipe and image lists, such as recipes
+ * without an image, images without a recipe or sprite, and duplicated names.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,66 @@
             get { return GetInstance(); }
         }
 
+        // True when Validate finds nothing to report.
+        public bool IsValid {
+            get { return Validate().Count == 0; }
+        }
+
         public Recipe GetRecipe(string name) {
             // Returns null when no recipe has this name; with duplicate names the first one wins.
+            // Validate reports such duplicates.
             return RecipeList.FirstOrDefault(element => element.Name == name);
         }
         public Sprite GetImage(string name) {
             var result = ImageList.FirstOrDefault(element => element.RecipeName == name);
-            // An unknown name gives a null sprite instead of an exception.
+            // An unknown name gives a null sprite instead of an exception. Validate reports
+            // recipes that would end up here.
             return result != null ? result.Sprite : null;
+        }
+        public List<string> Validate() {
+            // Collects every inconsistency between RecipeList and ImageList as a readable message.
+            // An empty result means each recipe name finds exactly one recipe and one sprite.
+            var problems = new List<string>();
+            var unnamed = RecipeList.Count(element => string.IsNullOrEmpty(element.Name));
+            if (unnamed > 0) {
+                problems.Add(string.Format("{0} recipe(s) have no name.", unnamed));
+            }
+            var recipeNames = RecipeList.Select(element => element.Name)
+                .Where(name => !string.IsNullOrEmpty(name)).Distinct();
+            foreach (var name in recipeNames) {
+                if (!ImageList.Any(element => element.RecipeName == name)) {
+                    problems.Add(string.Format("Recipe \"{0}\" has no image.", name));
+                }
+            }
+            foreach (var name in FindDuplicates(RecipeList.Select(element => element.Name))) {
+                problems.Add(string.Format("Recipe name \"{0}\" is used more than once; only the first recipe is found.", name));
+            }
+            foreach (var name in ImageList.Select(element => element.RecipeName).Distinct()) {
+                if (!RecipeList.Any(element => element.Name == name)) {
+                    problems.Add(string.Format("Image for \"{0}\" belongs to no recipe.", name));
+                }
+            }
+            foreach (var image in ImageList) {
+                if (image.Sprite == null) {
+                    problems.Add(string.Format("Image for \"{0}\" has no sprite.", image.RecipeName));
+                }
+            }
+            foreach (var name in FindDuplicates(ImageList.Select(element => element.RecipeName))) {
+                problems.Add(string.Format("Image name \"{0}\" is used more than once; only the first image is found.", name));
+            }
+            return problems;
         }
         static GameData GetInstance() {
             // Unity's overloaded != treats a destroyed asset as null, so it is reloaded then. A
             // failed load stays null and is tried again on the next call.
             return _instance != null ? _instance :_instance = Resources.Load<GameData>("Data/GameData");
         }
+        static IEnumerable<string> FindDuplicates(IEnumerable<string> names) {
+            // Empty names are reported separately, so they are not counted as duplicates here.
+            return names.Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+        }
     }
 }
